The camera base class spreads simple facts around. Starting lens values are assigned in the constructor, far from their fields, and the turn speed looks like a per-instance property although it never varies. The field of view is a bare decimal. The three lens properties repeat the same store-and-rebuild body, and the window-space calculation keeps normalized coordinates in a variable called windowSpace while repeating its half-size arithmetic. Please tidy this into clearer, current C# so each value and rule is stated once. Results, defaults, exceptions and the members other code uses must stay exactly as they are.

This class does very little that is complicated, yet reading it takes more effort than it should. The cause is the same in every spot: a value or a rule is written somewhere other than where a reader looks for it, or written several times over. I want each of them stated once, in the form C# offers for it today, with nothing observable moving.

The lens fields show it first. viewRatio, nearZ and farZ are declared bare, and their starting values of 1, 3 and 25 only appear in the constructor body. That body also sets Position, phi and theta to zero, which is what those fields hold anyway, and then sets RotationSpeed. The one statement that matters there, the call to UpdateFieldOfView, sits at the bottom of a list of assignments.

Field initializers are the natural home for the three lens values. The ordering is the point to check, because the constructor calls UpdateFieldOfView and that reads all three. C# runs a class's own field initializers before its constructor body, so the first projection is still built from 1, 3 and 25. The zero assignments can simply go: a float field and a Vector3 field both start zeroed, and neither phi, theta nor Position has an initializer that says otherwise.

RotationSpeed is a get-only property with no access modifier, so it is private, and it receives the same 0.003f in every instance. That makes it a constant wearing the clothes of per-object state. The two light offsets next to the lens fields are already constants, so I follow that precedent and put the speed beside them. Nothing outside the class can name it, so changing its form cannot break a derived camera.

The field of view is passed to CreatePerspectiveFieldOfView as 0.7853982f. A reader has to recognise that as a quarter of pi, that is, 45 degrees. OpenTK's MathHelper has PiOver4 in the namespace this file already imports, so a named constant can say what the number is. I do care that it is the same number: 0.7853982f rounds to the nearest float, and that float is the single-precision pi divided by four, so the projection matrix receives an identical argument.

The three lens properties are the most repetitive part. Each getter is a block around a single return, and each setter stores the value and then calls UpdateFieldOfView. The rule that a lens change must rebuild the projection is therefore written three times, and a fourth lens property would have to remember it again. I prefer expression-bodied accessors that hand the backing field by reference to one small private method which stores and rebuilds.

I consider leaving the setters as blocks and only shortening the getters. That would be smaller, but it would polish the part that is merely verbose and leave the duplicated rule in place. Auto-properties are not an option, since they could not trigger the rebuild, and viewRatio and nearZ are protected fields that derived classes can reach directly. Passing the field by reference keeps those fields exactly where they are, with the same names and access.

The order inside that shared method has to match the present setters: store first, rebuild second. It matters when the planes are invalid. Suppose the near plane is 3 and someone sets FarZ to 2. Today farZ becomes 2, OpenTK then throws because near is not below far, and the property keeps reading 2 afterwards. With the shared method the same value is stored, the same exception escapes from the same call, and the property still reads 2. I do not add a rollback, because that would be a behaviour change, but the comment there should mention it.

ProjectionMat is a read-only property with a block getter, and it becomes a plain expression body. In Turn, both angles are written as a read, an operation and a write of the same property. The compound operators say that more directly and still go through the property getter and setter once each, so whatever limits a derived setter applies are still applied. From a Phi of 0, a dx of 100 asks for -0.3 before and after.

The projection helpers need names more than syntax. CalculateNormalizedDeviceCoordinates calls its intermediate coordPost, which says only that something has happened to the coordinate. After the multiplication by VpMat it is a clip-space position, so clip is the better word, and the three divisions by W read well one per line. I keep them as three separate divisions instead of dividing a whole vector, because I do not want to depend on how the library rounds such an operator.

CalculateWindowSpace is more misleading. Its local called windowSpace holds normalized device coordinates, and the actual window position is the object returned. The half width and half height are each computed twice, once as a scale and once inside the centre. I name the input ndc, give the half extents and centres names of their own, and build the result through the Vector3 constructor, as the neighbouring helper does.

The numbers come out the same. With a viewport at the origin that is 800 by 600, an X of 0.5 gives 400 times 0.5 plus 400, which is 600, and a Y of -0.5 gives 300 times -0.5 plus 300, which is 150. Both hold under the present expressions and the named ones. For depth I keep the plain division by 2 instead of switching to 2f, so the result does not depend on the numeric type of the range's members. A range from 0 to 1 with Z at -1 still maps to 0.

On the calling side, CameraFixedRotation, CameraFreeRotation and PointLight all derive from this class and call UpdateFieldOfView and UpdateMatrix themselves, and CameraFreeRotation also uses the normalized-coordinate helper. None of those members changes its name, signature or access. The new constants and the shared setter method are private, so they add nothing to what a derived class sees.

A test should pin the things that could slip quietly. A minimal derived camera can check that a fresh instance reports 1, 3 and 25 and that its projection equals one built with a quarter-pi angle. It can count UpdateMatrix calls to confirm that each lens setter triggers exactly one rebuild, and check that a rejected FarZ still throws and still leaves the new value stored. The window mapping deserves one case with a viewport away from the origin, since that is where a mistaken centre would show.

@@ -15,22 +15,24 @@
     {
         protected Matrix4 ProjectionMatrix;
 
-        protected float viewRatio;
-        protected float nearZ;
-        float farZ;
+        // Starting lens values. Initializers run before the constructor body, which reads them.
+        protected float viewRatio = 1.0f;
+        protected float nearZ = 3.0f;
+        float farZ = 25.0f;
+
+        // 45 degrees, given in radians as OpenTK expects.
+        const float VerticalFieldOfView = MathHelper.PiOver4;
+
+        // Change of angle per unit of dx or dy passed to Turn.
+        const float RotationSpeed = 0.003f;
 
         const float LightThetaOffset = 0.4f;
         const float LightPhiOffset = 0.4f;
 
-        public Matrix4 ProjectionMat
-        {
-            get { return ProjectionMatrix; }
-        }
+        public Matrix4 ProjectionMat => ProjectionMatrix;
 
         protected float theta;
         protected float phi;
-
-        float RotationSpeed { get; }
 
         protected float distance;
 
@@ -41,44 +43,35 @@
         /// </summary>
         protected Camera()
         {
-            Position = new Vector3(0.0f, 0.0f, 0.0f);
-            phi = 0.0f;
-            theta = 0.0f;
-            RotationSpeed = 0.003f;
-            viewRatio = 1.0f;
-            nearZ = 3.0f;
-            farZ = 25.0f;
             UpdateFieldOfView();
         }
 
         public float ViewRatio
         {
-            get { return viewRatio; }
-            set
-            {
-                viewRatio = value;
-                UpdateFieldOfView();
-            }
+            get => viewRatio;
+            set => SetProjectionInput(ref viewRatio, value);
         }
 
         public float NearZ
         {
-            get { return nearZ; }
-            set
-            {
-                nearZ = value;
-                UpdateFieldOfView();
-            }
+            get => nearZ;
+            set => SetProjectionInput(ref nearZ, value);
         }
 
         public float FarZ
         {
-            get { return farZ; }
-            set
-            {
-                farZ = value;
-                UpdateFieldOfView();
-            }
+            get => farZ;
+            set => SetProjectionInput(ref farZ, value);
+        }
+
+        /// <summary>
+        /// Stores one input of the projection and rebuilds what depends on it. The value stays
+        /// stored even when OpenTK rejects the resulting combination with an exception.
+        /// </summary>
+        void SetProjectionInput(ref float input, float value)
+        {
+            input = value;
+            UpdateFieldOfView();
         }
 
         public Vector3 Position;
@@ -101,8 +94,8 @@
         protected void UpdateFieldOfView()
         {
             // Create Projection Matrix (parametria perspektywy)
-            ProjectionMatrix = Matrix4.CreatePerspectiveFieldOfView(0.7853982f,
-                viewRatio, nearZ, farZ);
+            ProjectionMatrix = Matrix4.CreatePerspectiveFieldOfView(
+                VerticalFieldOfView, viewRatio, nearZ, farZ);
 
             UpdateMatrix(); // we have to recalculate matrices because of this
         }
@@ -116,8 +109,8 @@
         /// </summary>
         public void Turn(float dx, float dy, PointLight? dependentLight = null)
         {
-            Phi = Phi - dx * RotationSpeed;
-            Theta = Theta + dy * RotationSpeed;
+            Phi -= dx * RotationSpeed;
+            Theta += dy * RotationSpeed;
 
             UpdateMatrix();
 
@@ -134,8 +127,11 @@
         /// </summary>
         public Vector3 CalculateNormalizedDeviceCoordinates(Vector4 coord)
         {
-            Vector4 coordPost = coord * VpMat;
-            return new Vector3(coordPost.X / coordPost.W, coordPost.Y / coordPost.W, coordPost.Z / coordPost.W);
+            Vector4 clip = coord * VpMat;
+            return new Vector3(
+                clip.X / clip.W,
+                clip.Y / clip.W,
+                clip.Z / clip.W);
         }
 
         /// <summary>
@@ -144,14 +140,20 @@
         /// </summary>
         public Vector3 CalculateWindowSpace(Vector4 coord, ViewPort viewPort, DepthRange depthRange)
         {
-            Vector3 windowSpace = CalculateNormalizedDeviceCoordinates(coord);
+            Vector3 ndc = CalculateNormalizedDeviceCoordinates(coord);
 
-            return new Vector3
-            {
-                X = (viewPort.W / 2f) * windowSpace.X + (viewPort.X + viewPort.W / 2f),
-                Y = (viewPort.H / 2f) * windowSpace.Y + (viewPort.Y + viewPort.H / 2f),
-                Z = (depthRange.F - depthRange.N) / 2 * windowSpace.Z + (depthRange.F + depthRange.N) / 2
-            };
+            // NDC spans [-1,1], so each axis is scaled by half its extent and moved to its center.
+            float halfWidth = viewPort.W / 2f;
+            float halfHeight = viewPort.H / 2f;
+            float halfDepth = (depthRange.F - depthRange.N) / 2;
+            float centerX = viewPort.X + halfWidth;
+            float centerY = viewPort.Y + halfHeight;
+            float centerDepth = (depthRange.F + depthRange.N) / 2;
+
+            return new Vector3(
+                halfWidth * ndc.X + centerX,
+                halfHeight * ndc.Y + centerY,
+                halfDepth * ndc.Z + centerDepth);
         }
     }
 }
